The HART diagnosis scan shows a device as OK although its device status says otherwise. Only three conditions are evaluated, so a secondary variable out of limits, a saturated loop current or a fixed loop current goes unnoticed, as does a response without any deviceStatus value. Limit violations and saturation should show as OutOfService, a fixed loop current as MaintenanceRequired, and a missing value as Unknown. Devices on a non-zero short address normally run with a fixed current and must not be flagged for it. The most severe condition wins; cold start and changed configuration stay OK.

The scan turns one integer, the deviceStatus attribute of the Status element, into a project node state. HartStatusBits names three masks for that: 0x01 as OutOfSpecification, 0x10 as CheckFunction and 0x80 as Failure. GetDiagnosisState returns OK whenever all three are clear, so every other bit is treated as if the device had reported nothing.

In the HART device status byte the other bits do carry meaning. Bit 1 says that a variable other than the primary one is outside its limits, bit 2 that the loop current is saturated, bit 3 that the loop current is fixed, bit 5 that a cold start took place and bit 6 that the configuration changed. The first two belong with bit 0, which the present code already reports as OutOfService. A user who relies on the scan to find devices in trouble gets a clean result for a transmitter whose current output has hit its end stop.

Take a deviceStatus of 4, a saturated loop current alone. Under the present lines 4 & 1, 4 & 16 and 4 & 128 are all zero, so the first condition holds and the result is OK. Under the new lines 4 falls into OUT_OF_SPECIFICATION_BITS, which covers 0x01, 0x02 and 0x04, and the result is OutOfService.

A combined value shows a second effect. With 18, which is 0x12, the present code sees only the 0x10 bit and answers MaintenanceRequired. The new code also sees 0x02, and since the out of specification group is tested before the check function group, it answers OutOfService. That is the same precedence the existing chain uses for 0x11, so the order of severity does not move; more bits simply take part in it.

Bit 3 needs more care than the other two. On a point-to-point connection, short address 0, a fixed current means that the analogue output no longer follows the measurement, typically because somebody left the device in a loop test. That deserves the same state as a function check, MaintenanceRequired. On a multidrop bus, though, a device with a non-zero short address normally parks its current at a constant value, and its fixed bit is then set all the time. Mapping the bit blindly would put a permanent maintenance mark on every healthy multidrop device, which is worse than missing it.

So the evaluation has to know the address. CreateProtocolSpecificConnectRequest receives it as slaveAddress, and that is the natural point to remember it, in a private field. The value then belongs to the connection that is being opened, and the status read probably always follows such a connect. If that method has not run, the field holds its default of 0 and the device is judged as point-to-point, which is the stricter reading.

I considered getting the address from the project node instead, but that would mean guessing how the node exposes it while the connect request already hands it over. Adding a constructor argument is no better: the tests construct DiagnosisScanComponentHart from a single device object, and that call has to keep compiling. A field filled during the connect touches no signature at all.

There is a limit to this rule. Newer HART devices can keep an active loop current on a non-zero address, and for those a fixed bit could be a real finding that the scan now passes over. The device status byte does not tell the two situations apart, and finding out would take a further command to the device. I prefer the quiet result there, which is also what such a device gets today.

Bits 5 and 6 I deliberately leave at OK. A cold start or a changed configuration tells of something that happened, not of a device that currently measures badly, and the configuration flag can stay set for a long time after ordinary parameter work. They still get names in the enum, so the next reader can see that they are known and passed over on purpose, and a comment beside the final OK says why. With 0x60 both the present and the new lines give OK.

The other gap lies in how the value is read. OnTransactionResponse calls clsXml.GetAttributeValue with 0 as its last argument, which is probably the default for a missing attribute. Zero is also exactly the value of a device without any complaint, so a Status element that lacks deviceStatus comes out as OK. I do not want to signal absence with a special number either: -1, for instance, has every bit set and would come out as Failure unless it were caught first. Asking the XmlElement whether it has the attribute is direct and uses only the standard library.

For that missing attribute I choose Unknown rather than no item at all. The device has answered and the response has a Status element; only its content says nothing. The enumeration already has Unknown, and the present GetDiagnosisState even initialises retValue with it, although no path ever returns it. A response without the Status element is a different case and still builds no item, because the check on node stays in front. An attribute that is present but holds no usable number still goes to GetAttributeValue with the same default, so nothing changes there.

As for structure, I put the reading of the attribute into a small ReadDiagnosisState next to the other HART specific members, and leave GetDiagnosisState with the single job of judging a number. The enum members get names after what each bit reports, while the grouping into states lives in two constants. Keeping the old group names as enum members would blur the two, since OutOfSpecification now stands for three separate bits. The enum is private, so nobody outside can depend on the old names. A lookup table from bit to state would also work, but with three severities an ordered chain is easier to follow and stays close to the present form.

The request messages do not change. The connect text is built from the same parameters as before, and remembering the address happens ahead of it without altering the value. The numeric values 0x01, 0x10 and 0x80 keep their meaning too, so a device reporting any of them alone gets the same state as now: OutOfService, MaintenanceRequired and Failure.

Tests should pin each single bit from 0x01 to 0x80 on address 0, and 0x00 as OK. The fixed current, 0x08, should give MaintenanceRequired after a connect with address 0 and OK after one with address 5, while 0x18 on address 5 must still give MaintenanceRequired because bit 4 remains. Combinations worth holding are 0x12 as OutOfService and 0x84 as Failure. One last case feeds a Status element without deviceStatus and expects an item with Unknown.

@@ -28,17 +28,48 @@
         /// <summary>
         /// The status bits in the Hart telegram.
         /// </summary>
+        [Flags]
         private enum HartStatusBits : int
         {
             /// <summary>
-            /// Masks on the deviceStatus attribute value: bit 0, bit 4 and bit 7.
+            /// Masks on the deviceStatus attribute value, one for each bit from bit 0 to bit 7.
             /// </summary>
-            OutOfSpecification = 0x00000001,
-            CheckFunction = 0x00000010,
-            Failure = 0x00000080
+            PrimaryVariableOutOfLimits = 0x00000001,
+            NonPrimaryVariableOutOfLimits = 0x00000002,
+            LoopCurrentSaturated = 0x00000004,
+            LoopCurrentFixed = 0x00000008,
+            MoreStatusAvailable = 0x00000010,
+            ColdStart = 0x00000020,
+            ConfigurationChanged = 0x00000040,
+            DeviceMalfunction = 0x00000080
         };
 
+        /// <summary>
+        /// The bits telling that a variable or the loop current is outside its limits.
+        /// </summary>
+        private const HartStatusBits OUT_OF_SPECIFICATION_BITS =
+            HartStatusBits.PrimaryVariableOutOfLimits |
+            HartStatusBits.NonPrimaryVariableOutOfLimits |
+            HartStatusBits.LoopCurrentSaturated;
+
+        /// <summary>
+        /// The bits telling that somebody should have a look at the device.
+        /// </summary>
+        private const HartStatusBits CHECK_FUNCTION_BITS =
+            HartStatusBits.LoopCurrentFixed |
+            HartStatusBits.MoreStatusAvailable;
+
         #endregion Constants
+
+        #region Private Fields
+
+        /// <summary>
+        /// The short address used in the last connect request. Zero stands for a point-to-point
+        /// connection, any other value for a multidrop bus.
+        /// </summary>
+        private int connectedAddress = 0;
+
+        #endregion Private Fields
 
         #region Constructor
 
@@ -105,6 +136,9 @@
         /// <returns>The Connect service request message.</returns>
         protected override string CreateProtocolSpecificConnectRequest(string fdtTag, int slaveAddress)
         {
+            // The meaning of the fixed loop current bit depends on the address.
+            this.connectedAddress = slaveAddress;
+
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<?xml version=\"1.0\"?>");
@@ -160,6 +194,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the diagnosis state from the Status element of a data exchange response.
+        /// </summary>
+        /// <param name="statusNode">The Status element.</param>
+        /// <returns>The diagnosis state, Unknown if the element has no device status.</returns>
+        private QuaneVelEnumProjectNodeDiagnosisState ReadDiagnosisState(XmlElement statusNode)
+        {
+            // A missing value must not be taken for 0, which stands for a healthy device.
+            if (!statusNode.HasAttribute("deviceStatus"))
+            {
+                return QuaneVelEnumProjectNodeDiagnosisState.Unknown;
+            }
+
+            int deviceStatus = clsXml.GetAttributeValue(statusNode, "deviceStatus", 0);
+            return GetDiagnosisState(deviceStatus);
+        }
+
         #endregion Hart Specific Members
 
         #region DiagnosisComponentProtocolBase Members
@@ -197,9 +248,8 @@
                 node = xml.SelectSingleNode("x:FDT/x:DataExchangeResponse/x:Status") as XmlElement;
                 if (node != null)
                 {
-                    int deviceStatus = clsXml.GetAttributeValue(node, "deviceStatus", 0);
                     diagdata = new QuaneVelDiagnosisDataItem(
-                        ProjectNode, GetDiagnosisState(deviceStatus), DateTime.Now);
+                        ProjectNode, ReadDiagnosisState(node), DateTime.Now);
                 }
                 // The disconnect is sent before the update is finished; a failure there is passed
                 // on as the exception of the update.
@@ -222,38 +272,38 @@
         #region Private and Protected Member Functions
 
         /// <summary>
-        /// Retrieves the diagnosis State.
+        /// Retrieves the diagnosis State. If the device reports several conditions at once, the
+        /// most severe one decides.
         /// </summary>
         /// <param name="statusValue">Status value of response</param>
         /// <returns>DIAGNOSIS_STATE enumerator</returns>
         private QuaneVelEnumProjectNodeDiagnosisState GetDiagnosisState(int statusValue)
         {
-            QuaneVelEnumProjectNodeDiagnosisState retValue = QuaneVelEnumProjectNodeDiagnosisState.Unknown;
-
-            //Check for the "maintanance", "failure" or "out of specification"
-            if (
-                (statusValue & (Int32)HartStatusBits.OutOfSpecification) == 0 &&
-                (statusValue & (Int32)HartStatusBits.CheckFunction) == 0 &&
-                (statusValue & (Int32)HartStatusBits.Failure) == 0)
-            {
-                return QuaneVelEnumProjectNodeDiagnosisState.OK;
-            }
-            else if ((statusValue & (Int32)HartStatusBits.Failure) != 0)
+            HartStatusBits status = (HartStatusBits)statusValue;
+
+            // A device on a multidrop bus normally holds its loop current at a fixed value, so
+            // there the bit is no reason for a check.
+            if (this.connectedAddress != 0)
+            {
+                status &= ~HartStatusBits.LoopCurrentFixed;
+            }
+
+            if ((status & HartStatusBits.DeviceMalfunction) != 0)
             {
                 return QuaneVelEnumProjectNodeDiagnosisState.Failure;
             }
-            else if ((statusValue & (Int32)HartStatusBits.OutOfSpecification) != 0)
+            else if ((status & OUT_OF_SPECIFICATION_BITS) != 0)
             {
                 return QuaneVelEnumProjectNodeDiagnosisState.OutOfService;
             }
-            else if ((statusValue & (Int32)HartStatusBits.CheckFunction) != 0)
+            else if ((status & CHECK_FUNCTION_BITS) != 0)
             {
                 return QuaneVelEnumProjectNodeDiagnosisState.MaintenanceRequired;
             }
 
-            // Never reached, since any value that is not OK has at least one of the three bits
-            // set.
-            return retValue;
+            // ColdStart and ConfigurationChanged only tell of past events, so they leave the
+            // device OK.
+            return QuaneVelEnumProjectNodeDiagnosisState.OK;
         }
 
         #endregion Private and Protected Member Functions
